The countdown in the automatic logout dialog is hard to read at a glance and runs a second behind. Ninety seconds appears as 00:01:30, with an hours part that is nearly always zero, and the starting value stays up for two seconds, so zero appears a second later than the configured time. Show plain minutes and seconds, such as 1:30 or 0:45, with hours only when an hour or more remains. The figure should drop on the first tick, reach 0:00 when the configured seconds are up, and never go below zero. Staff rely on it to judge whether to continue.

AutoLogoutCountDown is a string that gets its value in two situations: once in the constructor, before the timer runs, and then on every tick of the one-second timer. Both use ToString with the "c" format, the constant TimeSpan form with two-digit hours, minutes and seconds. That suits storage or logs, but for someone glancing at a dialog it is noisy. A 90 second setting opens as 00:01:30, and with 45 seconds left it says 00:00:45, where the only useful part is the last pair of digits.

The second problem sits in the order of work inside the tick. The delegate shows _time first and subtracts a second afterwards. Because the constructor has already put the full time on screen, the first tick writes the same value again. With a setting of 3, the dialog shows 00:00:03 from the start, the tick after one second shows 00:00:03 again, and the following ticks show 00:00:02, 00:00:01 and 00:00:00. Zero therefore arrives on the fourth tick, four seconds in. The logout itself is timed by the window state manager, so if that fires at the configured seconds, the dialog probably still reads 00:00:01 when it goes away.

I treat these as one change because both concern what the countdown text tells the user. The tick should subtract the elapsed second first and then show what is left. With 3 seconds the constructor shows 0:03 and the ticks show 0:02, 0:01 and 0:00, with the timer stopping on that last one. With 90 seconds the dialog opens on 1:30 and the first tick shows 1:29, where today it repeats 00:01:30.

An alternative for the lag is to leave the tick alone and start _time one second lower. That gives the same sequence for ordinary values, but it makes _time hold something other than the remaining time at the start, and a setting of 0 would begin at minus one and slip past the equality check for zero. Subtracting inside the tick keeps the field honest. It does mean the stop condition must change as well: after subtracting, a setting of 0 gives minus one second, so I compare with less than or equal to zero, put the value back to zero and stop. Today a setting of 0 shows 00:00:00 and stops on its first tick; it will show 0:00 and still stop there.

For the text, I want one small private static helper used in both situations, so the opening value and the ticks cannot drift apart in style. Below one hour it uses the custom format with single-digit minutes and two-digit seconds. I considered words such as min and sec, but the view probably has its own wording around the value, possibly translated, and digits with a colon fit into that without introducing a language.

Long settings need a decision, since minutes and seconds alone would drop the hours: 3600 seconds would read 0:00, which is badly misleading. From one hour up the helper therefore puts the hours in front, so 3600 seconds shows 1:00:00 and the next tick shows 59:59. I take the hours from TotalHours as a whole number and not from the hours component, because the component wraps after a day and a 25 hour setting would otherwise read as 1:00:00.

The property keeps its name and type, and the factory method that the host configuration calls keeps its signature, so construction is unaffected. What does change is the text itself. I still have to check that nothing bound to AutoLogoutCountDown converts or parses the old eight-character form; a display binding is the likely use, and the shorter text should fit wherever the longer one did.

A test should pin down the opening text for 45, 90 and 3600 seconds as 0:45, 1:30 and 1:00:00, then the tick sequence for a short setting, with no repeated first value and the timer stopped on 0:00. A setting of 0 deserves its own case, to prove it stays at 0:00. The timer is bound to Application.Current.Dispatcher, so the sequence test needs a running WPF application, while the opening text can be read right after construction.

@@ -1,5 +1,7 @@
 /*
  * Shows a countdown dialog before an automatic logout and carries out the logout when it runs out.
+ * The countdown reads as minutes and seconds, such as 1:30, with an hours part only from one hour
+ * up.
  * The constructor sets the displayed countdown, starts a one-second dispatcher timer and registers
  * AutoLogout with the window state manager, which decides when the logout fires. Continue stops
  * the countdown, cancels the pending logout and schedules the dialog to appear again later.
@@ -48,9 +50,9 @@
             orderStateManager = orderStateManagerResolver(appStateManager.OrderType);
             this.orderService = orderService;
 
-            // The "c" format shows the full time before the first tick, so 90 seconds displays as
-            // 00:01:30.
-            AutoLogoutCountDown = TimeSpan.FromSeconds(windowStateManager.AutoLogoutSeconds).ToString(@"c");
+            // The full time is on display until the first tick a second later, so 90 seconds
+            // starts as 1:30.
+            AutoLogoutCountDown = FormatCountDown(TimeSpan.FromSeconds(windowStateManager.AutoLogoutSeconds));
             ScheduleAutoLogout();
         }
 
@@ -69,6 +71,19 @@
             return viewModel;
         }
 
+        // Gives the remaining time as the dialog shows it: 45 seconds is 0:45, 90 seconds is 1:30
+        // and 3600 seconds is 1:00:00.
+        private static string FormatCountDown(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                // TotalHours keeps counting past a day, where the hours component would start again
+                // from zero.
+                return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+            }
+            return time.ToString(@"m\:ss");
+        }
+
         private string _autoLogoutCountDown;
         public string AutoLogoutCountDown
         {
@@ -83,14 +98,19 @@
         private void StartAutoLogoutCountDown()
         {
             _time = TimeSpan.FromSeconds(windowStateManager.AutoLogoutSeconds);
-            // Each tick shows the current value and then subtracts one second. With 3 seconds the
-            // ticks show 00:00:03, 00:00:02, 00:00:01 and 00:00:00, and the timer stops on the
-            // tick that shows zero.
+            // The full time is already on display when the timer starts, so each tick first takes
+            // off the second that has passed and then shows what is left. With 3 seconds the ticks
+            // show 0:02, 0:01 and 0:00, and the timer stops on the tick that shows zero.
             _timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, delegate
             {
-                this.AutoLogoutCountDown = _time.ToString(@"c");
-                if (_time == TimeSpan.Zero) _timer.Stop();
                 _time = _time.Add(TimeSpan.FromSeconds(-1));
+                if (_time <= TimeSpan.Zero)
+                {
+                    // A setting of zero seconds would otherwise count on below zero.
+                    _time = TimeSpan.Zero;
+                    _timer.Stop();
+                }
+                this.AutoLogoutCountDown = FormatCountDown(_time);
             }, Application.Current.Dispatcher);
             _timer.Start();
         }
